Saving the edit form fails or silently drops values for number, currency, decimal and date fields. If one of these editors hands back empty text instead of null, the save throws a conversion error and nothing is stored. Currency and decimal fields only work when the editor returns a boxed decimal, and date fields only when it returns a DateTime, so text entries break the save. Entering 0 into an empty number or currency field stores nothing. Blank entries should clear these fields, text and other numeric forms should be converted, and an explicit 0 should be stored.

SetFieldValue is where every custom field value from the form reaches the record. It reads the stored value first and returns at once when that value is the same reference as the new one. Then it switches on the field data type, turns both sides into a comparable form, and writes only when they differ. The text, memo and picture cases compare through GetWebObjectValue and cast cValue to string. The number, currency/decimal and date cases are stricter about what cValue may be, and that is where the problems are.

In the Number case, a null cValue clears the field. Any other value goes through Convert.ToDecimal(cValue.ToString()). Empty text is not null, so it reaches that parse, and Convert.ToDecimal("") throws a FormatException. The catch at the bottom of SetFieldValue rethrows it with the field's display name. btnOK_Click catches that, logs it, and Record.Update never runs. A number field whose editor reports an empty selection as "" therefore blocks the whole save, even when the field allows blanks and the user never touched it. This probably happens with a WebDropDown, whose SelectedValue is a string. The blank check in btnOK_Click does not help here: it only throws for fields that disallow blanks, and lets "" through for the rest.

The Currency/Decimal case is worse. Its own comment says the cast needs cValue to already be a boxed decimal. Text from a text box throws InvalidCastException, and so does a boxed double or int. The Date/DateTime/Time/AnnualEvent case does the same with (DateTime)cValue, so a date that arrives as text cannot be saved. Both cases also treat "" like any other non-null value, so empty text fails there as well.

The third problem is smaller but real. Number and Decimal both count a stored null as zero before comparing. The comments spell out the result: typing 0 into an empty number or currency field compares equal and writes nothing, so the field stays empty when the user meant zero. That is a real loss of information, because a record with no amount differs from one with an amount of 0.

All three failures come from one missing notion: what counts as an empty entry, and how a non-native value becomes the field's type. I want that decided in one place, so I will add a small private helper that reports whether a value is blank. It uses exactly the test btnOK_Click already applies before throwing the blank-not-allowed message: null, or a value whose ToString is "". btnOK_Click will call the same helper in place of its inline condition. The two checks then cannot drift apart: any blank value SetFieldValue would clear is the same value the blank check rejects for fields that disallow blanks. I keep the definition strict on purpose. If whitespace-only text counted as blank, a required number field given "   " would quietly slip past the blank check and be cleared, and text fields would start rejecting values they accept today.

For conversion I will add two more private helpers. ToDecimalValue passes any IConvertible straight to Convert.ToDecimal, which parses strings with the current culture as the old ToString-then-parse path did, and also accepts boxed doubles, ints and decimals. Anything else falls back to parsing its ToString, which keeps today's behaviour for odd types. ToDateTimeValue returns a DateTime unchanged, converts other IConvertible values, including text, with Convert.ToDateTime, and otherwise parses the ToString. A value that still cannot be converted throws as before, and the existing catch wraps it with the field name. The error path is unchanged.

I considered normalising "" to null in btnOK_Click before calling SetFieldValue. It looks simpler, but it would also turn empty text into null for Character, Email, URL and Memo fields. Those compare through GetWebObjectValue today and may rely on empty strings staying strings. Keeping the blank handling inside the number, decimal and date cases limits the change to the types that cannot accept text anyway.

The Number case becomes: a blank entry clears the field, but only when something is stored. Otherwise the entry is converted through ToDecimalValue, rounded with Convert.ToInt32 (half to even, as before), and written when the stored value is null or differs. The Decimal case follows the same shape and writes the converted decimal. The Date case keeps its rule that DateTime.MinValue means no date and that a stored null counts as MinValue. Here that is correct, because MinValue entered over an empty field really does mean "still empty". Blank entries clear, text is converted through ToDateTimeValue, and the converted value is what gets written.

The YesNo case stays as it is on purpose. btnOK_Click replaces a null yes/no value with false, so an untouched checkbox always arrives as false. If a stored null were treated as different from false, every save would write false into every empty yes/no field the user never looked at. Counting null as false there is the right call, and it is not part of this problem.

Some worked values. A number field that allows blanks, stored null, editor returns "": today, null == "" is false, cValue is not null, and Convert.ToDecimal("") throws, so the save fails with the field's name in the log. With the new lines the entry is blank and nothing is stored, so no write happens and the save goes on. The same field holding 5 with "" entered is cleared to null.

A currency field holding null, with the text "12.50" entered: today, dCurrentValue is 0 and (decimal)"12.50" throws InvalidCastException. With the new lines, under a culture with a dot decimal separator, the value converts to 12.50m, the stored null differs, and 12.50m is written. An empty number field given the integer 0 writes nothing today, because 0 equals the null-as-zero 0. Now oCurrentValue is null, so 0 is written. Entering 7 over a stored 5 writes 7 both before and after.

Edge cases worth keeping in mind: whitespace-only text in a number field still fails the parse and stops the save, as it does today. That is consistent with the blank check, which does not treat it as blank either. A null entry over a stored null never reaches the switch, because the reference check returns first. "" over a stored null now writes nothing instead of throwing. A date entry that converts to MinValue over a stored date still clears the field. I will update the comments that described null-as-zero in the Number and Decimal cases and the cast requirement, since they would otherwise become false. The summary of SetFieldValue gains a sentence on blank entries.

Tests should pin these cases. Empty text into an empty or filled number, currency and date field clears it or leaves it empty without an exception. "12.50" and a boxed double save into a currency field. Text such as "2024-03-01" saves into a date field. 0 saves into an empty number field. "12.7" still rounds to 13 and "2.5" to 2. An untouched yes/no field still leaves a stored null alone. A required number field given "" still fails with the blank-not-allowed message and skips Record.Update.

@@ -281,7 +281,9 @@
                         // A null or empty value in a field that disallows blanks throws, with the
                         // field's display name formatted into the message. The outer catch then
                         // ends the save before Record.Update.
-                        if (cValue == null || cValue.ToString() == "")
+                        // IsBlankValue is the same test SetFieldValue uses to clear number,
+                        // decimal and date fields, so any value it would clear is caught here.
+                        if (IsBlankValue(cValue))
                             throw new Exception(String.Format(GetBlankNotAllowedMessage(), GetDisplayName(oDescriptorMatcher.Descriptor)));
                     }
 
@@ -313,7 +315,9 @@
         /// <summary>
         /// Reads the stored value and then, by field data type, turns both values into comparable
         /// forms and calls SetPropertyValue only when they differ. Types without a case are left
-        /// untouched. Any failure is rethrown as a new exception whose message names the field.
+        /// untouched. Blank entries clear number, decimal and date fields, and entries in those
+        /// fields are converted rather than cast. Any failure is rethrown as a new exception whose
+        /// message names the field.
         /// </summary>
         private void SetFieldValue(CustomSubEntity oEntity, MutableEntityFieldDescriptor oFieldDescriptor, object cValue)
         {
@@ -349,28 +353,23 @@
 
                     case FieldDataType.Number:
                         {
-                            int iCurrentValue;
-
-                            // A stored null counts as 0, so entering 0 in an empty number field
-                            // compares equal and leaves the field null. Entering 7 over a stored 5
-                            // writes 7.
-                            if (oCurrentValue == null)
-                                iCurrentValue = 0;
-                            else
-                                iCurrentValue = (int)oCurrentValue;
-
-                            // The value is parsed as a decimal and then rounded to an int, so
-                            // "12.7" becomes 13, and .NET rounds a half to even, so "2.5" becomes
-                            // 2. A null cValue clears the field.
-                            if (cValue == null)
+                            // A blank entry, null or empty text, clears the field, and writes
+                            // nothing when the field is already empty.
+                            if (IsBlankValue(cValue))
                             {
-                                SetPropertyValue(oFieldDescriptor, oEntity, null);
+                                if (oCurrentValue != null)
+                                    SetPropertyValue(oFieldDescriptor, oEntity, null);
                                 break;
                             }
 
-                            int iNewValue = Convert.ToInt32(Convert.ToDecimal(cValue.ToString()));
-
-                            if (iCurrentValue != iNewValue)
+                            // The value is converted to a decimal and then rounded to an int, so
+                            // "12.7" becomes 13, and .NET rounds a half to even, so "2.5" becomes
+                            // 2.
+                            int iNewValue = Convert.ToInt32(ToDecimalValue(cValue));
+
+                            // A stored null is not the same as 0, so entering 0 in an empty number
+                            // field stores 0. Entering 7 over a stored 5 writes 7.
+                            if (oCurrentValue == null || (int)oCurrentValue != iNewValue)
                                 SetPropertyValue(oFieldDescriptor, oEntity, iNewValue);
                             break;
                         }
@@ -378,25 +377,21 @@
                     case FieldDataType.Currency:
                     case FieldDataType.Decimal:
                         {
-                            decimal dCurrentValue;
-
-                            // A stored null counts as zero, so entering 0 in an empty field writes
-                            // nothing. The cast to decimal requires cValue to already be a boxed
-                            // decimal.
-                            if (oCurrentValue == null)
-                                dCurrentValue = decimal.Zero;
-                            else
-                                dCurrentValue = (decimal)oCurrentValue;
-
-                            // A null entry clears the field.
-                            if (cValue == null)
+                            // A blank entry clears the field, as in the number case.
+                            if (IsBlankValue(cValue))
                             {
-                                SetPropertyValue(oFieldDescriptor, oEntity, null);
+                                if (oCurrentValue != null)
+                                    SetPropertyValue(oFieldDescriptor, oEntity, null);
                                 break;
                             }
 
-                            if (dCurrentValue != (decimal)cValue)
-                                SetPropertyValue(oFieldDescriptor, oEntity, (decimal)cValue);
+                            // The entry may arrive as text or as any boxed number, so it is
+                            // converted rather than cast. A stored null is not the same as zero,
+                            // so entering 0 in an empty field stores 0.
+                            decimal dNewValue = ToDecimalValue(cValue);
+
+                            if (oCurrentValue == null || (decimal)oCurrentValue != dNewValue)
+                                SetPropertyValue(oFieldDescriptor, oEntity, dNewValue);
                             break;
                         }
 
@@ -432,13 +427,17 @@
                             else
                                 dtCurrentValue = (DateTime)oCurrentValue;
 
-                            if (cValue == null)
+                            // A blank entry clears the field and writes nothing when it is
+                            // already empty.
+                            if (IsBlankValue(cValue))
                             {
-                                SetPropertyValue(oFieldDescriptor, oEntity, null);
+                                if (oCurrentValue != null)
+                                    SetPropertyValue(oFieldDescriptor, oEntity, null);
                                 break;
                             }
 
-                            DateTime dtValue = (DateTime)cValue;
+                            // Text and other non-DateTime entries are converted rather than cast.
+                            DateTime dtValue = ToDateTimeValue(cValue);
 
                             if (dtCurrentValue == dtValue)
                                 break;
@@ -448,7 +447,7 @@
                             if (dtValue == DateTime.MinValue)
                                 SetPropertyValue(oFieldDescriptor, oEntity, null);
                             else
-                                SetPropertyValue(oFieldDescriptor, oEntity, (DateTime)cValue);
+                                SetPropertyValue(oFieldDescriptor, oEntity, dtValue);
                             break;
                         }
 
@@ -559,6 +558,43 @@
         }
 
         /// <summary>
+        /// Returns true when an entered value carries no data: null, or a value whose text is
+        /// empty. btnOK_Click uses it for the blank check, and SetFieldValue uses it to clear
+        /// number, decimal and date fields.
+        /// </summary>
+        private static bool IsBlankValue(object cValue)
+        {
+            return cValue == null || cValue.ToString() == "";
+        }
+
+        /// <summary>
+        /// Converts an entered value to a decimal. Text is parsed with the current culture and
+        /// boxed numbers of any type are converted. Other values are parsed from their text.
+        /// </summary>
+        private static decimal ToDecimalValue(object cValue)
+        {
+            if (cValue is IConvertible)
+                return Convert.ToDecimal(cValue);
+
+            return Convert.ToDecimal(cValue.ToString());
+        }
+
+        /// <summary>
+        /// Converts an entered value to a DateTime. A DateTime is returned as it is, text is
+        /// parsed with the current culture, and other values are parsed from their text.
+        /// </summary>
+        private static DateTime ToDateTimeValue(object cValue)
+        {
+            if (cValue is DateTime)
+                return (DateTime)cValue;
+
+            if (cValue is IConvertible)
+                return Convert.ToDateTime(cValue);
+
+            return Convert.ToDateTime(cValue.ToString());
+        }
+
+        /// <summary>
         /// Returns "" for null or empty input and returns the string unchanged if it lacks the
         /// looked-up prefix. Otherwise it drops exactly the first seven characters, whatever the
         /// prefix's length.
